The store-leaflet test has two gaps. It asks for a specific week only for the following week, and it never checks that the preview flyer reports that week. Fetching the current week by number is not covered, so that call could disagree with the plain this-week call unnoticed. The leaflet tests should confirm that the week lookup reports the requested week and, for the current week, matches the plain call.

Store_leaflets_this_week_and_for_a_given_week calls GetStoreCatalog("4021") and pins down the flyer's name, page count and Week string. Week holds the ISO week number of the data's Monday. The test then calls GetStoreCatalogForWeek for the week after and checks only the name and page count of Flyers[0]. Whether that flyer says it belongs to the requested week is never checked. A week lookup that returned the preview data but stamped it with this week's number would pass. The by-week call is also never pointed at the current week, so nothing ties GetStoreCatalogForWeek to GetStoreCatalog for the week they both should describe.

I want two small additions. The first sharpens the existing test: after the next-week lookup, Flyers[0].Week must equal ISOWeek.GetWeekOfYear(next).ToString(). It uses the same rule the test already states for the this-week flyer. The second is a new test that asks GetStoreCatalogForWeek for the ISO year and week of app.Data.Monday. It expects exactly what the plain call gives: a single "Wochenprospekt" flyer with 4 pages, the Week string of that Monday, and a single "Gartenbeilage" special catalogue. Store "4705" asked by week must still have no flyers. I considered folding the current-week check into the existing test. It already makes three round trips and reads in calendar order, so a separate test keeps the failure message specific. It also follows the file's pattern that each test points the libraries again and relies on no other test.

As an example, suppose app.Data.Monday is 2024-12-30. That Monday falls in ISO week 1 of 2025. The existing flyer check expects Week "1". The new test asks for year ISOWeek.GetYear(monday) = 2025 and week 1, not calendar year 2024. Next is 2025-01-06, week 2, so the sharpened check expects the preview flyer's Week to be "2". Today that check does not exist, and any Week value passes. For an ordinary Monday such as 2024-06-10, the plain call and the by-week call both ask for week 24 of 2024, and both must report Week "24".

The year has to come from ISOWeek.GetYear in the new test for the same reason the existing comment gives. Around New Year the ISO year and the calendar year differ, and passing monday.Year would ask for the wrong week. The "4705" case goes through the by-week path for the current week rather than repeating the plain call. That way an empty store is covered on both routes.

Nothing else needs to change. Leaflets still waits for the next StoreCatalogReceived and the assertions read StoreCatalogService.Instance.Catalog afterwards, as the other checks do. The new test pins down that the by-week lookup for the current week gives the same flyer name, page count, week and special catalogue as the plain lookup. The sharpened check pins down that a future week's flyer carries that week's number.

@@ -34,6 +34,8 @@
         // from the calendar year.
         await Leaflets(() => catalogs.GetStoreCatalogForWeek("4021", ISOWeek.GetYear(next), ISOWeek.GetWeekOfYear(next)));
         Assert.Equal(("Wochenprospekt (Vorschau)", 3), (catalogs.Catalog.Flyers[0].Name, catalogs.Catalog.Flyers[0].Pages));
+        // The preview flyer carries the ISO week it was asked for, not the current one.
+        Assert.Equal(ISOWeek.GetWeekOfYear(next).ToString(), catalogs.Catalog.Flyers[0].Week);
         Assert.Empty(catalogs.Catalog.SpecialCatalogs);
 
         await Leaflets(() => catalogs.GetStoreCatalog("4705"));
@@ -79,4 +81,22 @@
         Assert.Equal(["Haushalt", "Garten", "Elektronik"], nonFood.Result.Kategorien.Select(c => c.Title));
         Assert.Empty((await offers.GetOffersForPage("1011", 1)).Result.Angebote);
     }
+
+    [Fact]
+    public async Task Store_leaflets_asked_for_the_current_week_match_this_weeks()
+    {
+        await Lib.PointLibraries();
+        var catalogs = StoreCatalogService.Instance;
+        var monday = app.Data.Monday;
+        // Asking by week for the week of the data's Monday gives what GetStoreCatalog gives.
+        // The year again comes from ISOWeek.GetYear, not the calendar year.
+        await Leaflets(() => catalogs.GetStoreCatalogForWeek("4021", ISOWeek.GetYear(monday), ISOWeek.GetWeekOfYear(monday)));
+        var flyer = Assert.Single(catalogs.Catalog.Flyers);
+        Assert.Equal(("Wochenprospekt", 4, ISOWeek.GetWeekOfYear(monday).ToString()), (flyer.Name, flyer.Pages, flyer.Week));
+        Assert.Equal("Gartenbeilage", Assert.Single(catalogs.Catalog.SpecialCatalogs).Name);
+
+        // A store without leaflets this week has none when asked by week either.
+        await Leaflets(() => catalogs.GetStoreCatalogForWeek("4705", ISOWeek.GetYear(monday), ISOWeek.GetWeekOfYear(monday)));
+        Assert.Empty(catalogs.Catalog.Flyers);
+    }
 }
